Validation of a resource collection sync item only checks that a title is present. An item can carry blank resource ids, the empty GUID as a collection id, the same id twice in one list, or the same id in both the included and the excluded list. All of these pass validation, even though the collection they describe is malformed or contradicts itself. Validation should reject such id lists with a clear message naming the bad id. Lists that are null or empty should stay allowed, and the queries and the parallel flag should stay unchecked.

Today `ValidateCore` does one thing: it throws a `SyncItemException` with "Collection must have a title." when `Title` is null. Its own comment says that queries, id lists and the parallel flag may all be null or empty. For the queries and the flag that is fair. A query string is opaque to this class, and a boolean cannot be malformed. The four id lists are different. They are the structural part of the collection definition, and nothing in validation looks at their contents.

That leaves several broken shapes that count as valid. `IncludedResourceIds` can hold null, an empty string or whitespace, and none of these can name a resource. `IncludedCollectionIds` can hold `Guid.Empty`. `ConvertIdToGuid` insists on a single canonical string per collection, so the file clearly treats collection identity as strict, yet the empty GUID can sneak in as a reference. A list can also repeat an id. Worst, an id can appear in both `IncludedResourceIds` and `ExcludedResourceIds`, or in both collection lists. That is a direct contradiction, and whatever evaluates the collection downstream has to resolve it silently.

Here is a concrete case. Take `Title` "Reading", `IncludedResourceIds` holding "a" and "b", and `ExcludedResourceIds` holding "b". Under the current lines the title is not null, so validation passes, and the item syncs as if it were well formed. Under the new lines the per-list checks pass, but the overlap check finds "b" in both lists. It throws a `SyncItemException` with the message "Resource id 'b' cannot be both included and excluded." A second case is `IncludedCollectionIds` holding only `Guid.Empty`. That passes today. It will throw "The included collection ids must not contain the empty GUID."

Duplicates also matter for equivalence. `IsEquivalentToCore` compares each list with the `AreEqual` extension from Sytato.Utility, which probably compares element by element. If so, one item with "a" and another with "a", "a" describe the same set of resources but are not equivalent. Sync could then see changes where none exist. Rejecting duplicates at validation keeps each list a clean set, and it keeps equivalence meaningful without touching the comparison.

I am putting the new rules into `ValidateCore` and not anywhere else the code might suggest. One alternative is the property setters. But the item is built by deserialization through the parameterless constructor and by the private copy constructor, and setters would run on partly assigned state. For example, `ExcludedResourceIds` might be set before `IncludedResourceIds`, so a cross-list check in a setter cannot work. Another alternative is to clean up the lists by dropping blanks and duplicates. That would quietly change data the user sent, and it would make equivalence depend on that cleaning. Validation is the hook the base class already offers for whole-item consistency, and `SyncItemException` is the exception this class already uses for malformed data, both in `ValidateCore` and in `ConvertIdToGuid`. So the new failures use the same type.

The structure is three small private static helpers. `ValidateResourceIds` walks a string list. It rejects entries that are null or whitespace (via `string.IsNullOrWhiteSpace`) and catches repeats with a `HashSet<string>` using `StringComparer.Ordinal`. Ordinal comparison is deliberate, because resource ids are identifiers, not text, and culture-aware matching must not equate ids that differ. `ValidateCollectionIds` does the same for GUID lists: it rejects `Guid.Empty` and repeats. A generic `ValidateNoOverlap<T>` takes the included and excluded lists, a comparer and a formatter. It builds a set from the included side and throws on the first excluded entry found in it. The formatter lets the resource variant print the id as it is. The collection variant prints GUIDs through `ConvertGuidToId`, so messages show the same lowercase, dash-free form the class uses as item ids.

The per-list checks run before the overlap checks, and the resource lists run before the collection lists. The first error reported is therefore the most basic one. A list holding a blank id fails with the blank-id message before any overlap is considered, which also means the overlap check never has to reason about null strings. The existing title check stays first and keeps its exact message. An item whose only fault is a missing title fails exactly as it does now.

The null and empty cases need care, because the current comment says those lists may be null or empty, and that must remain true. Each helper returns at once when its list is null. An empty list has nothing to iterate, so it passes. The overlap helper returns when either side is null, because nothing can overlap with an absent list. An item with all four lists null, a title, and either query set therefore validates just as it does today. That is the common case for query-only collections, so it matters that it does not change.

The caller-visible change is that `Validate` on the base class, which probably calls `ValidateCore`, now throws for items it used to accept. That is the point of the task. It does mean previously stored items with contradictory or malformed id lists will fail validation the next time they pass through. I think that is right, since such items never described a coherent collection. No property name, JSON name, default or serialized shape changes, so the stored format is untouched. Items that were well formed still serialize and validate identically.

Some comments have to change with the rules. The comment inside `ValidateCore` claims that only the title is checked, and after this work that is false. It becomes a description of what is required, what is left unchecked, and what the id lists must satisfy when present. The four id-list properties get `remarks` stating their constraints, so someone building an item sees the rules at the property rather than finding out from an exception. While touching those summaries I am also fixing "An list" to "A list", since the lines are being rewritten anyway. The comment in the private copy constructor about sharing the id collections stays true and needs no change.

`HashSet<T>`, `IEqualityComparer<T>` and `EqualityComparer<Guid>` live in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `Func<T, string>` and `StringComparer` come from `System`, which is already imported. I am building messages with plain concatenation, the same way the class uses string literals, rather than pulling in `System.Globalization` for formatted strings.

Tests should cover each rule separately and confirm that existing behaviour holds. A blank entry ("", " " and null) in either resource list throws. `Guid.Empty` in either collection list throws. A repeated id within a single list throws, and the same id in both lists of a pair throws, with the message naming the id. For collection ids the message should show the dash-free lowercase form. Items with all lists null or empty, and with a title, still validate. A null title still produces "Collection must have a title." even when the id lists are also invalid, because the title check runs first. One more case matters: the same string appearing once in `IncludedResourceIds` and once in `ExcludedCollectionIds`'s formatted form must not be treated as a conflict, because resource and collection lists are only checked against their own counterparts.

Some edge cases are deliberately left alone. Resource ids that differ only by case count as distinct, consistent with ordinal comparison. A resource id that happens to look like a GUID is not interpreted. A collection listing its own id in `IncludedCollectionIds` is not caught, because that would require the item's own id from the base class. Deeper cycles between collections span several items, so they belong to whatever evaluates collections, not to single-item validation. The queries keep their current freedom, as the task asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Sytato.Utility;
@@ -45,26 +46,42 @@
         public string ExcludedQuery { get; set; }
 
         /// <summary>
-        /// An list of ids that define resources to include in the collection.
-        /// </summary>
+        /// A list of ids that define resources to include in the collection.
+        /// </summary>
+        /// <remarks>
+        /// May be null or empty. Entries must not be null or blank, must not repeat and must not
+        /// also appear in <see cref="ExcludedResourceIds"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "includedResourceIds", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> IncludedResourceIds { get; set; }
 
         /// <summary>
-        /// An list of ids that define resources to exclude in the collection.
-        /// </summary>
+        /// A list of ids that define resources to exclude in the collection.
+        /// </summary>
+        /// <remarks>
+        /// May be null or empty. Entries must not be null or blank, must not repeat and must not
+        /// also appear in <see cref="IncludedResourceIds"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "excludedResourceIds", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<string> ExcludedResourceIds { get; set; }
 
         /// <summary>
-        /// An list of ids that define collections to include in the collection.
-        /// </summary>
+        /// A list of ids that define collections to include in the collection.
+        /// </summary>
+        /// <remarks>
+        /// May be null or empty. Entries must not be the empty GUID, must not repeat and must not
+        /// also appear in <see cref="ExcludedCollectionIds"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "includedCollectionIds", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<Guid> IncludedCollectionIds { get; set; }
 
         /// <summary>
-        /// An list of ids that define collections to exclude in the collection.
-        /// </summary>
+        /// A list of ids that define collections to exclude in the collection.
+        /// </summary>
+        /// <remarks>
+        /// May be null or empty. Entries must not be the empty GUID, must not repeat and must not
+        /// also appear in <see cref="IncludedCollectionIds"/>.
+        /// </remarks>
         [JsonProperty(PropertyName = "excludedCollectionIds", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<Guid> ExcludedCollectionIds { get; set; }
 
@@ -135,11 +152,86 @@
 
         protected override void ValidateCore()
         {
-            // Only the title is checked; queries, id lists and the parallel flag may all be null
-            // or empty.
+            // The title is required. Queries and the parallel flag are not checked. The id lists
+            // may be null or empty, but any ids they hold must be well formed, must not repeat
+            // within a list and must not be both included and excluded.
             if (this.Title == null)
             {
                 throw new SyncItemException("Collection must have a title.");
+            }
+
+            ValidateResourceIds(this.IncludedResourceIds, "included");
+            ValidateResourceIds(this.ExcludedResourceIds, "excluded");
+            ValidateCollectionIds(this.IncludedCollectionIds, "included");
+            ValidateCollectionIds(this.ExcludedCollectionIds, "excluded");
+
+            ValidateNoOverlap(this.IncludedResourceIds, this.ExcludedResourceIds, StringComparer.Ordinal, id => id, "Resource");
+            ValidateNoOverlap(this.IncludedCollectionIds, this.ExcludedCollectionIds, EqualityComparer<Guid>.Default, ConvertGuidToId, "Collection");
+        }
+
+        private static void ValidateResourceIds(ReadOnlyCollection<string> ids, string listName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new SyncItemException("The " + listName + " resource ids must not contain null or blank entries.");
+                }
+
+                if (!seen.Add(id))
+                {
+                    throw new SyncItemException("Resource id '" + id + "' appears more than once in the " + listName + " resource ids.");
+                }
+            }
+        }
+
+        private static void ValidateCollectionIds(ReadOnlyCollection<Guid> ids, string listName)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty)
+                {
+                    throw new SyncItemException("The " + listName + " collection ids must not contain the empty GUID.");
+                }
+
+                if (!seen.Add(id))
+                {
+                    throw new SyncItemException("Collection id '" + ConvertGuidToId(id) + "' appears more than once in the " + listName + " collection ids.");
+                }
+            }
+        }
+
+        private static void ValidateNoOverlap<T>(
+            ReadOnlyCollection<T> included,
+            ReadOnlyCollection<T> excluded,
+            IEqualityComparer<T> comparer,
+            Func<T, string> format,
+            string kind)
+        {
+            if (included == null || excluded == null)
+            {
+                return;
+            }
+
+            var includedSet = new HashSet<T>(included, comparer);
+            foreach (T id in excluded)
+            {
+                if (includedSet.Contains(id))
+                {
+                    throw new SyncItemException(kind + " id '" + format(id) + "' cannot be both included and excluded.");
+                }
             }
         }
 
